When the write-off act fails its check on send, the user only gets a general message that a quantity must be above zero or that a bottle price cannot be 0. Nothing says which lines are at fault, so in a long act they have to be hunted for one by one. On a failed send, please highlight the lines that the message is about and bring the first of them into view. A highlighted line should lose its highlight once it becomes valid, whether through an edit or a change of reason. The checks and message texts stay as they are.

On send, the form asks CheckItems for one text covering the whole list, shows it through Notification.Error and returns. CheckItems works with Any, so it knows that some line is bad but not which one, and that knowledge is lost before the handler sees the result. With three lines the user spots the culprit at once; with many they scroll and compare numbers by eye.

Take reason index 0 and three lines with quantities 6, 0 and 12 and prices 150, 200 and 0. Today the user sees "Количество должно быть больше нуля" and an unchanged grid. After fixing the second line they send again and see "Цена за бутылку не может быть равной 0.", once more without a hint that the third line is meant. What I want is the second row coloured on the first attempt and the third row coloured on the second.

I could change CheckItems to return the bad lines, or write a second method that repeats the two conditions and collects items. The first alters the result of an internal method that other code in the assembly, probably a test, may use. The second leaves two copies of the rules that can drift apart. CheckItems already accepts any sequence, so I can hand it a single line and compare the answer with the text being reported. A row is marked exactly when its own check gives the same message, and the rules stay in one place.

That comparison also settles what happens when faults are mixed. The quantity rule comes first, so in the example the third line on its own yields the price text, which differs from the reported quantity text, and it stays unmarked on the first attempt. The highlight therefore never contradicts the message. A line with both faults yields the quantity text and is marked with the other quantity faults. When the price text is reported, no line has a bad quantity, so every line with a zero price matches.

Highlights must not outlive the fault. I listen to CellValueChanged on the grid and SelectedIndexChanged on the reason list, and clear the colour of each row whose own check now returns null. Setting the second quantity to 4 clears that row, because its price is 200. Had its price been 0 as well, it would stay coloured under reason 0, since it still could not be sent. Moving from reason 0 to reason 1 clears rows whose only fault is the price. These events only take colour away; new highlights appear only on a failed send, so the grid does not flash while someone is still filling it in.

For the visual cue I choose a row background over the row's ErrorText. The error icon sits in the row header, and whether this grid displays headers is set in the designer and would need checking; a background does not depend on it. The selection colour still covers selected cells, but the first bad row is also where the current cell lands. Color needs the System.Drawing import, which a WinForms project most likely references already.

Moving the current cell needs some care. Assigning a hidden cell to CurrentCell throws, so I take the first visible cell of the row and do nothing if there is none. If EndEdit could not commit what was typed, the cell is still dirty and leaving it can throw too, so in that case the cursor stays where it is and only the colours are set. A row without a StockItemVm behind it, such as a blank entry row, counts as valid and is never marked.

A test should keep pinning the two texts and their order in CheckItems, and in particular that a single line with quantity 12 and price 0 gives the price text under reason 0 and null under reason 1, because the highlighting rests on that. The grid behaviour is worth a manual pass: the mixed case above, a correction, a change of reason, and a bad row far enough down to need scrolling.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Calnorel.Egaiska.Client.ServiceUtm;
@@ -16,6 +17,7 @@
     {
         private readonly List<StockItemVm> _items;
         private readonly CompanyInfoVm _companyInfo;
+        private static readonly Color InvalidRowColor = Color.MistyRose;
 
         public WriteOffFromStore(List<StockItemVm> items, CompanyInfoVm companyInfo)
         {
@@ -25,6 +27,8 @@
             dropDownListReason.Items.AddRange(EgaisConstants.WriteOffReasons);
             dropDownListReason.SelectedIndex = 0;
             dataGridViewItems.DataSource = new BindingList<StockItemVm>(_items);
+            dataGridViewItems.CellValueChanged += (sender, e) => UnmarkCorrectedRows();
+            dropDownListReason.SelectedIndexChanged += (sender, e) => UnmarkCorrectedRows();
         }
 
         /// <summary>
@@ -37,12 +41,50 @@
             return reasonIndex == 0 && items.Any(x => x.Price == 0m) ? "Цена за бутылку не может быть равной 0." : null;
         }
 
+        private string CheckRow(DataGridViewRow row)
+        {
+            var item = row.DataBoundItem as StockItemVm;
+            return item == null ? null : CheckItems(new[] { item }, dropDownListReason.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Highlights the rows the reported error is about and moves to the first of them.
+        /// </summary>
+        private void MarkInvalidRows(string error)
+        {
+            DataGridViewRow firstInvalid = null;
+            foreach (DataGridViewRow row in dataGridViewItems.Rows)
+            {
+                var invalid = CheckRow(row) == error;
+                row.DefaultCellStyle.BackColor = invalid ? InvalidRowColor : Color.Empty;
+                if (invalid && firstInvalid == null)
+                    firstInvalid = row;
+            }
+
+            // A cell whose value could not be committed must not be left
+            if (firstInvalid == null || dataGridViewItems.IsCurrentCellDirty)
+                return;
+            var cell = firstInvalid.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+            if (cell != null)
+                dataGridViewItems.CurrentCell = cell;
+        }
+
+        private void UnmarkCorrectedRows()
+        {
+            foreach (DataGridViewRow row in dataGridViewItems.Rows)
+            {
+                if (CheckRow(row) == null)
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+            }
+        }
+
         private void buttonSend_Click(object sender, EventArgs e)
         {
             dataGridViewItems.EndEdit();
             var error = CheckItems(_items, dropDownListReason.SelectedIndex);
             if (error != null)
             {
+                MarkInvalidRows(error);
                 Notification.Error(error);
                 return;
             }
